An image part that has just been loaded from a saved document draws its raw, unadjusted picture. The adjusted image is never saved and is only rebuilt on the next change to the source, the adjustment or the size limit. The same thing happens when a change arrives while no drawing backend exists yet: the adjusted image is dropped and never comes back on its own. An image part should always draw with its adjustment applied, including right after loading. Hosts should also be able to prepare the adjusted image before the first draw.

The part keeps two images. The first is the source the user chose. The second is a cached adjusted image that `ImageSource_Changed` builds by asking `Drawing.Instance.GetAdjustmentSource` with the source, the adjustment and `AdjustmentSize`. `Render` draws `_adjustmentSource ?? _source`, so whenever the cache is null the raw picture is drawn. The cache is marked `[NonSerialized]`, and the deserialization constructor says so plainly: the cache stays null until the next change, so `Render` draws the raw source until then.

That is the gap. A document saved with a brightness or transparency adjustment reopens looking wrong. It keeps looking wrong until the user happens to touch the image, the adjustment or the size limit. The adjustment itself is stored and restored correctly, so nothing is lost. The part simply never acts on the stored adjustment after a load.

The same flaw appears in a second path. `ImageSource_Changed` clears the cache whenever `Drawing.Instance` is null. This can happen when a part is built or edited before the drawing backend is set up, for example in a headless or test setting. The cache then stays null. The clearing is not wrong, but nothing records that the null means "could not build" rather than "nothing to adjust". So nothing ever retries.

One obvious fix is to rebuild the cache inside the deserialization constructor. That only moves the problem. During loading, `Drawing.Instance` may well not exist yet, and the constructor would hit the same null check and fail quietly. A deserialization callback has the same weakness. The one moment where a drawing backend is sure to exist is `Render`, which already dereferences `Drawing.Instance` without a check. So the rebuild belongs just before drawing, guarded by a record of whether the cache is current.

I therefore add a non-serialized flag, `_adjustmentSourceCurrent`. It is true when `_adjustmentSource` was built from the present source, adjustment and `AdjustmentSize`, or deliberately set from outside. The rebuild moves out of `ImageSource_Changed` into a private `RebuildAdjustmentSource`, which keeps the old behaviour in full. With no drawing backend it clears the cache, as before, but now leaves the flag false and returns false. With a backend and a usable source it stores the adjusted image. With a backend and an unusable source it stores null. In both of those cases it sets the flag true, because the null genuinely means there is nothing to adjust yet. When such a source later becomes usable, for example after `Source.Load`, it probably raises `Changed`, which reaches `ImageSource_Changed` through `Attribute_Changed` and rebuilds again.

`ImageSource_Changed` now calls the helper and then `OnChanged(e)` exactly as before. Every setter keeps its current order and notifications. `Render` checks the flag first and rebuilds if the cache is stale. It does not raise a change notification for that. Filling a cache while drawing does not change the document, and notifying from inside `Render` could cause repaint loops.

For hosts that want the work done ahead of the first paint, such as right after opening a document, I add a public `UpdateAdjustmentSource`. It returns true at once when the cache is already current. Otherwise it tries the rebuild and returns whether it succeeded, so a caller can tell that no backend was available. It also raises no notification. A read-only `IsAdjustmentSourceCurrent` property exposes the flag for the same hosts and for tests. The property is marked `[Browsable(false)]` like the other properties here; the method carries no such attribute.

The public `AdjustmentSource` setter needs a decision. Today anyone may assign the cache directly, and `Render` then draws whatever was assigned. To keep that behaviour, the setter marks the cache as current. Otherwise the next `Render` would overwrite an image that a subclass or host placed there on purpose. A derived class such as `FieldImage` overrides `ImageSource_Changed` and calls `OnChanged` itself. Whether it also calls the base or assigns `AdjustmentSource` still has to be checked. If it does neither, the only new effect for it is that a freshly created or freshly loaded instance gets its adjusted image built on first draw through the base `Render`. That is the outcome this work is after.

Both copy paths must carry the flag along with the cache. The copy constructor already shares the cached image with the part it copies, and `Copy` does the same. Copying the flag next to it keeps them consistent. A copy of a freshly loaded part stays stale and rebuilds on its own first draw. A copy of a current part reuses the shared image without extra work. Sharing remains safe because the cache object is only ever replaced, never changed in place.

The deserialization constructor now sets the cache to null and the flag to false explicitly. Non-serialized fields already come back as their defaults, but spelling this out documents the intent. It also replaces the old comment, which would otherwise wrongly claim that `Render` draws the raw source until the next change. The field comment and the header comment of the class are updated to say the cache is marked out of date and rebuilt before the next draw. The comment in `ImageSource_Changed` is also corrected, since it claimed `Render` falls back to the raw source when no backend exists.

Take a part saved with `AdjustmentSize` 256 and a non-trivial adjustment. Today, after loading, `_adjustmentSource` is null, so `Render` calls `DrawImage(Bounds, _source, _attributes)` with the full-size, unadjusted source. With the new lines, `_adjustmentSourceCurrent` is false after loading. The first `Render` calls `GetAdjustmentSource(_source, _adjustment, 256)`, stores the result and draws it. Later renders reuse it.

Now take a part whose `Source` is assigned while `Drawing.Instance` is null. Today `ImageSource_Changed` stores null and every later render draws the raw source, even after a backend exists. With the new lines the flag stays false. The first `Render` with a backend builds the adjusted image, and `UpdateAdjustmentSource` called after setup returns true and does the same ahead of time.

Some edge cases are unchanged. `Render` with no drawing backend still fails at `BeginDraw` just as today, because the rebuild attempt simply returns false first. A new, empty part starts stale, and its first render builds nothing because the source cannot be used, then marks itself current. A failed attempt leaves the flag false, so the next render tries again. Changes to `Attributes` never touch the cache, as before, since the adjusted image does not depend on them.

A test should create an `ImageBase`, load a source, set an adjustment, serialize and deserialize it. It should then check that `IsAdjustmentSourceCurrent` is false before drawing, and that `UpdateAdjustmentSource` returns true with a backend and makes `AdjustmentSource` non-null. A second test should check that assigning `AdjustmentSource` directly marks the cache as current and that `Render` leaves the assigned image in place.

@@ -5,7 +5,9 @@
  * prefers the cached image and uses the raw source when there is none. Changed events from the
  * source and the adjustment come back through Attribute_Changed, and the attributes are attached
  * as a child. Each time one of these objects is replaced, the handlers are detached from the old
- * object before being attached to the new one. The cached image is not saved.
+ * object before being attached to the new one. The cached image is not saved; it is marked out of
+ * date after loading, or when no Drawing instance existed at the time of a change, and is rebuilt
+ * before the next Render or by UpdateAdjustmentSource.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,17 @@
 		private ImageAttributes _attributes;
 		private int _adjustmentSize = 0;
 		/// <summary>
-		/// Neither the cached image nor the handler is serialized.
+		/// Neither the cached image, its state nor the handler is serialized.
 		/// </summary>
 		[NonSerialized]
 		private ImageSource _adjustmentSource;
+		/// <summary>
+		/// True when _adjustmentSource was built from the current source, adjustment and
+		/// AdjustmentSize, or was assigned through AdjustmentSource. False after loading and
+		/// whenever a rebuild could not run because no Drawing instance existed.
+		/// </summary>
+		[NonSerialized]
+		private bool _adjustmentSourceCurrent;
 		[NonSerialized]
 		private EventHandler _imageSourceChanged;
 
@@ -58,8 +67,10 @@
 			_adjustment = source._adjustment.Clone();
 			_attributes = source._attributes.Clone();
 			_adjustmentSize = source._adjustmentSize;
-			// The cached adjusted image is shared with the source part, not cloned.
+			// The cached adjusted image is shared with the source part, not cloned, together with
+			// whether it is still current.
 			_adjustmentSource = source._adjustmentSource;
+			_adjustmentSourceCurrent = source._adjustmentSourceCurrent;
 			this.AttachAttributes();
 		}
 
@@ -73,8 +84,10 @@
 			_adjustment = (ImageAdjustment)info.GetValue("ImageBase_Adjustment", typeof(ImageAdjustment));
 			_attributes = (ImageAttributes)info.GetValue("ImageBase_Attributes", typeof(ImageAttributes));
 			_adjustmentSize = info.GetInt32("ImageBase_AdjustmentSize");
-			// The cache stays null until the next change, so Render draws the raw source until
-			// then.
+			// The cache is not saved, so it starts out of date and is rebuilt before the first
+			// Render, or earlier through UpdateAdjustmentSource.
+			_adjustmentSource = null;
+			_adjustmentSourceCurrent = false;
 			this.AttachAttributes();
 		}
 
@@ -182,12 +195,27 @@
 
 		/// <summary>
 		/// 補正済みの画像 (補正がなければ null) を取得または設定します。保存しません。
+		/// 設定した画像は最新として扱い、Render で作り直しません。
 		/// </summary>
 		[Browsable(false)]
 		public virtual ImageSource AdjustmentSource
 		{
 			get { return _adjustmentSource; }
-			set { _adjustmentSource = value; }
+			set
+			{
+				_adjustmentSource = value;
+				// An image assigned from outside is kept as it is, as before.
+				_adjustmentSourceCurrent = true;
+			}
+		}
+
+		/// <summary>
+		/// 補正済みの画像が現在の画像、補正、AdjustmentSize に合っているかどうかを取得します。
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAdjustmentSourceCurrent
+		{
+			get { return _adjustmentSourceCurrent; }
 		}
 
 		#endregion
@@ -199,19 +227,52 @@
 		/// </summary>
 		protected virtual void ImageSource_Changed(object sender, EventArgs e)
 		{
-			Drawing drawing = Drawing.Instance;
-			// With no Drawing instance, or a source that cannot be used, the cache is cleared and
-			// Render falls back to the raw source.
-			if (drawing != null && _source != null && _source.CanUse)
-			{
-				_adjustmentSource = drawing.GetAdjustmentSource(_source, _adjustment, _adjustmentSize);
-			}
-			else
-			{
-				_adjustmentSource = null;
-			}
+			// With no Drawing instance the cache is cleared and left out of date, so Render or
+			// UpdateAdjustmentSource builds it once drawing is available.
+			this.RebuildAdjustmentSource();
 			// Runs inside the caller's BeginUpdate when reached from a setter.
 			this.OnChanged(e);
+		}
+
+		/// <summary>
+		/// 補正済みの画像が古ければ作り直します。
+		/// 最新であるか作り直せたときは true、Drawing がまだないときは false を返します。
+		/// </summary>
+		public bool UpdateAdjustmentSource()
+		{
+			if (_adjustmentSourceCurrent)
+			{
+				return true;
+			}
+			// Filling the cache does not change the part, so no change is notified.
+			return this.RebuildAdjustmentSource();
+		}
+
+		/// <summary>
+		/// Builds the adjusted image from the current source, adjustment and AdjustmentSize.
+		/// Returns false, with the cache cleared and out of date, when no Drawing instance exists.
+		/// </summary>
+		private bool RebuildAdjustmentSource()
+		{
+			Drawing drawing = Drawing.Instance;
+			if (drawing == null)
+			{
+				_adjustmentSource = null;
+				_adjustmentSourceCurrent = false;
+				return false;
+			}
+			// A source that cannot be used yet has nothing to adjust; it raises Changed once it
+			// can be used, which rebuilds the cache again.
+			if (_source != null && _source.CanUse)
+			{
+				_adjustmentSource = drawing.GetAdjustmentSource(_source, _adjustment, _adjustmentSize);
+			}
+			else
+			{
+				_adjustmentSource = null;
+			}
+			_adjustmentSourceCurrent = true;
+			return true;
 		}
 
 		/// <summary>
@@ -230,6 +291,12 @@
 		public override void Render(object drawingObject)
 		{
 			Drawing drawing = Drawing.Instance;
+			// A cache that is out of date (after loading, or after a change made while no Drawing
+			// instance existed) is rebuilt before drawing, without notifying a change.
+			if (!_adjustmentSourceCurrent)
+			{
+				this.RebuildAdjustmentSource();
+			}
 			drawing.BeginDraw(drawingObject, this.Unit, this.RenderMatrix, this.Opacity);
 			// Uses the adjusted image when one exists, otherwise the raw source.
 			drawing.DrawImage(this.Bounds, _adjustmentSource ?? _source, _attributes);
@@ -264,6 +331,7 @@
 			_attributes = source._attributes.Clone();
 			_adjustmentSize = source._adjustmentSize;
 			_adjustmentSource = source._adjustmentSource;
+			_adjustmentSourceCurrent = source._adjustmentSourceCurrent;
 			this.AttachAttributes();
 			EndUpdate(true);
 		}
